The event-point panel on the result screen can only be watched at its own pace. Once it starts, a player who has seen it before must sit through every row fading in and the slide, because the screen has no way to hurry it. Please give the panel a public `Skip()` that the result screen can call to jump to the finished layout, after which `Run()` reports completion on its next call. Skipped and watched panels should come to rest in exactly the same place, which means the normal slide must stop falling slightly short of its target.

The panel is driven entirely from outside: the manager polls `GetVal.Run()` and moves on once it gets true. Inside, `Run` fades the rows one after another, starts the slide coroutine and waits for `IsMoveFinish`. Nothing lets a caller say that the player has seen enough. Calling `Run` several times in a frame would hurry the fades, but not the slide, which is paced by `Time.deltaTime`.

I want an explicit public method rather than reading a tap inside `Run`. The result screen probably has its own use for taps, and a panel that starts reacting to input by itself would change what the present caller gets. With `Skip()`, a caller that never uses it sees the same sequence, and the decision about which input triggers it stays with the screen.

The method has to deal with three moments. While rows are fading, every row must jump to its final state and the panel must jump by the full slide. While the slide is running, only the rest of the slide is owed. And after `Run` has returned true, the upward part may still be moving, because `IsMoveFinish` is set before `ObjectMoveUp` starts. In that last case the slide should finish at once, but the step must not be touched, or a later run would end on its first call.

The step counter alone cannot tell these apart. `istep` is 0 both during the fades and after the default branch has reset everything. So I add two flags: `IsPlaying`, set in the fading step and cleared when `Run` reports completion, and `IsSliding`, set at the start of `ObjectMoveLeft` and cleared after the upward move returns. If neither is set, `Skip()` does nothing, so a call before the first `Run` or long after the end is harmless.

The destination needs care because each coroutine takes its starting point from `localPosition` when it begins. Halfway through a slide the current position says nothing useful about the end. I therefore record `SlideEnd` when the leftward move starts and use it whenever a slide is in progress. If the slide has not begun, the current position plus the whole offset gives the answer. I prefer this to a fixed destination, since the panel then still moves relative to wherever it stands, as it does today.

The two distances, 62 and 71, now matter in more than one place, so they become `MoveLeftX` and `MoveUpY`, with one small helper that turns a starting point into the resting point. The coroutines use the same constants, which keeps the watched route and the skipped route from drifting apart if someone tunes the motion later.

There is an existing inaccuracy that skipping would expose. Both loops run while `time <= interval` and write a position only inside the loop, so the last position comes from the last frame that fits, not from the full angle. Take the 0.2 second interval and a frame time of 0.07 seconds. The frames drawn are at 0, 0.07 and 0.14, the angle reaches about 63 degrees, and the scale is about 0.89, assuming `Util.Instance.sin` takes degrees, as the 0 to 90 range suggests.

For a panel starting at x 120, y 11, that leaves it after the leftward move at about x 65 rather than 58, and after the upward move at about y 74 rather than 82. A skipped panel placed at 58, 82 would then sit visibly apart from a watched one. Writing the exact end position after each loop fixes that: the same slow frames now finish at 58, 82. At a high frame rate the shortfall is small, so the correction is hardly noticeable there.

Stopping the motion is a matter of `StopAllCoroutines()`. The slide is one coroutine nested in another, both started on this component, and as far as I can tell nothing else runs on it, so stopping everything is both correct and simpler than holding handles. It must happen before the final position is written, otherwise the next frame of a live loop would overwrite it.

For the rows, `ResultObj` gets a `Show` method that sets x to 0 and alpha to 1, which is where a completed fade is meant to arrive. It also clears the private `sin` counter. Without that, a row interrupted partway through its fade would begin a later run from the middle. `Skip()` calls it on every row, including those whose turn has not come yet.

Completion goes through the existing default branch: `Skip()` sets the step past the waiting stage, so the next `Run` returns true and performs the usual reset of step, index and flag, now with `IsPlaying` as well. The caller's polling loop needs no special case. A second `Skip()` before that `Run` is also safe, because the slide is no longer marked as running, the step is no longer 0, and the position is written back unchanged. The comment on that branch speaks only of the move flag, so it has to mention the skipped case, and the class header should say the same.

A test should pin down each moment. Skipping during the first row's fade from 120, 11 must leave all rows opaque at x 0, the panel at 58, 82, and the next `Run` true. Skipping midway through either move must give the same position, with no further movement on later frames. Skipping after `Run` has returned true must finish the upward move, while the following `Run` starts a fresh sequence instead of returning true. Finally, an uninterrupted run with coarse frames should also end at 58, 82. Wiring the call to a tap remains for the screen itself to do.

@@ -3,7 +3,8 @@
  * and the running total, fade and slide in one after another, and then the whole panel slides left
  * and then up. The manager fills the labels with SetVal and calls Run every frame until it returns
  * true. Run fades each row in turn, starts the move coroutine, waits for the flag that coroutine
- * sets, and then resets its counters so it can be replayed.
+ * sets, and then resets its counters so it can be replayed. Skip jumps straight to the final
+ * layout, after which the next Run returns true.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,17 @@
     //オブジェクトのカウント
     private int ObjIndex;
 
+    //パネルの移動量
+    private const float MoveLeftX = 62f;
+    private const float MoveUpY = 71f;
+
+    //演出中フラグ(Runがtrueを返すまで)
+    private bool IsPlaying;
+    //移動中フラグ(上移動が終わるまで)
+    private bool IsSliding;
+    //移動の最終位置
+    private Vector3 SlideEnd;
+
 
 
     /// <summary>
@@ -81,18 +93,30 @@
             int val = (int)Mathf.Lerp(0, 90, time / interval);
             float scale = Util.Instance.sin(val);
 
-            // Moves from the starting position up by 71 times scale.
-            this.transform.localPosition = new Vector3(vec.x, vec.y + 71 * scale, vec.z);
+            // Moves from the starting position up by MoveUpY times scale.
+            this.transform.localPosition = new Vector3(vec.x, vec.y + MoveUpY * scale, vec.z);
 
             time += Time.deltaTime;
             // Yields once per frame.
             yield return 0;
         }
+
+        // The last frame rarely lands on the full interval, so the end position is set exactly.
+        this.transform.localPosition = new Vector3(vec.x, vec.y + MoveUpY, vec.z);
+    }
+
+    //移動開始位置から最終位置を求める
+    private Vector3 GetSlideEnd(Vector3 start)
+    {
+        return new Vector3(start.x - MoveLeftX, start.y + MoveUpY, start.z);
     }
 
     //左に動く
     private IEnumerator ObjectMoveLeft(float interval = 1.0f)
     {
+        SlideEnd = GetSlideEnd(this.transform.localPosition);
+        IsSliding = true;
+
         float time = 0f;
         Vector3 vec = this.transform.localPosition;
         while (time <= interval)
@@ -101,17 +125,56 @@
             int val = (int)Mathf.Lerp(0, 90, time / interval);
             float scale = Util.Instance.sin(val);
 
-            this.transform.localPosition = new Vector3(vec.x - 62 * scale, vec.y, vec.z);
+            this.transform.localPosition = new Vector3(vec.x - MoveLeftX * scale, vec.y, vec.z);
 
             time += Time.deltaTime;
             yield return 0;
         }
 
+        this.transform.localPosition = new Vector3(vec.x - MoveLeftX, vec.y, vec.z);
+
         //移動完了
         IsMoveFinish=true;
 
         // The upward move reuses the same interval, 0.2 s as started from Run.
         yield return StartCoroutine(ObjectMoveUp(interval));
+        IsSliding = false;
+    }
+
+    /// <summary>
+    /// Jumps to the final layout. The next Run returns true if the panel was still playing; a
+    /// slide left over after Run has returned true is only finished. Otherwise does nothing.
+    /// </summary>
+    public void Skip()
+    {
+        if (!IsPlaying && !IsSliding)
+        {
+            return;
+        }
+
+        //移動を止めて最終位置を決める
+        StopAllCoroutines();
+        Vector3 pos = IsSliding ? SlideEnd : this.transform.localPosition;
+        IsSliding = false;
+
+        if (IsPlaying)
+        {
+            // While the rows are still fading, the whole slide is yet to come.
+            if (istep == 0)
+            {
+                pos = GetSlideEnd(pos);
+            }
+
+            for (int i = 0; i < obj.Length; i++)
+            {
+                obj[i].Show();
+            }
+
+            //次のRunで終了させる
+            istep = 2;
+        }
+
+        this.transform.localPosition = pos;
     }
 
     public bool Run()
@@ -121,6 +184,7 @@
         switch (istep)
         {
             case 0:  //出現
+                IsPlaying = true;
                 // FadeRun returns true once its row has finished, and only then does the next row
                 // start.
                 if( obj[ObjIndex].FadeRun())
@@ -145,9 +209,10 @@
                 }
                 break;
 
-            // Returns true on the call after the move flag was seen, clearing the step, index, and
-            // flag so another run starts from the first row.
+            // Returns true on the call after the move flag was seen or Skip was called, clearing
+            // the step, index, and flags so another run starts from the first row.
             default:  //終了
+                IsPlaying = false;
                 istep = 0;
                 ObjIndex = 0;
                 IsMoveFinish = false;
@@ -190,6 +255,15 @@
             }
         }
 
+        //フェードを飛ばして最終状態で表示
+        public void Show()
+        {
+            // Cleared so a row stopped mid-fade starts over on a later run.
+            sin = 0;
+            gobj.transform.localPosition = new Vector3(0, gobj.transform.localPosition.y, gobj.transform.localPosition.z);
+            widget.alpha = 1.0f;
+        }
+
         //sin関数を利用した表示
         public bool FadeRun()
         {
